Rebuilding the scene list from the location_info variable tables is fragile. If one row holds a bad number, the rebuild stops part way: the previous list is already gone, a half-filled entry is left behind, and the error does not say which scene or column is at fault. A location priced 'cash=0;gems=3' also loses its gems price and becomes free to enter. A rebuild should either succeed completely or leave the current list alone, bad numbers should be traceable to their scene and column, and a zero cash price should not cancel other prices.

SetupScenesInBuild works directly on the live list. It takes Instance, calls Clear on scenesInBuild, and then for every row adds a new LocationData and fills it through gameScenes.scenesInBuild[i]. From the Clear call until the end of the loop, the shared list is therefore incomplete, and anything that interrupts the loop makes that state permanent.

The likeliest interruption is int.Parse, which reads both location_info:level_req and the entrance cost amounts. Suppose level_req holds '1', 'abc' and '3' for three scenes. Today the old list is cleared, the first row is filled completely, and the second is added and given its LocationName before int.Parse throws a FormatException. The list ends with two entries, the second without its level requirement, locks, projects or costs, and the third scene is missing altogether.

That half-filled entry is worse than a missing one. It carries a real scene name, so a lookup by scene name can probably return it, and its levelReq is whatever a fresh LocationData starts with. The game asks for scenes through its manager as well as rebuilding them at setup, so a list in this state can reach code that has no way of knowing the rebuild failed.

The cure is to separate building from publishing. I collect the rows in a local list called locations, fill each LocationData through a local variable before adding it, and assign gameScenes.scenesInBuild only after the loop finishes. With the same three level_req values, the second row still throws, but the assignment is never reached and the list that was there before the call is still there, with all its entries.

I considered keeping the Clear call and restoring a saved copy in a catch block. That needs a copy, a catch and a rethrow, and the shared list would still be incomplete while the rows are being read. Building aside needs no recovery code, and it covers any exception raised during the loop, including one from the variable table or from FillInString, not only the number parsing.

Skipping a bad row and carrying on is the other obvious choice, and I reject it. The positions in the list match the rows of the variable table today, and dropping a row would shift every later entry. It would also turn a data mistake into a location that silently disappears. The exception should keep reaching the caller of SetupScenesInBuild, as it does now; what changes is that the damage no longer goes beyond the failed call.

Replacing the list instead of clearing it has a second effect. UpdateWithExistingData stores the caller's own list object, so the Clear call today empties a list that the caller may still be using. After the change that list is left untouched by a rebuild, and the comment in UpdateWithExistingData has to say so. The reverse also holds: code that keeps a direct reference to the old list no longer sees the rebuilt entries through it. I think that is unlikely to matter, but direct uses of the public scenesInBuild field still have to be checked.

The message from int.Parse is the next weakness. It says that the text has the wrong format, but not that it came from location_info:level_req or which scene it belongs to. Because the same call serves two columns, finding the bad cell means searching the tables by hand. I add a small ParseWholeNumber helper that uses int.TryParse and, on failure, throws a FormatException naming the scene, the column and the text it found.

Using int.TryParse keeps the accepted inputs the same, since it applies the same default number style and culture as int.Parse. The exception type does change in two corners. A number too large for an int raises OverflowException today and a null text raises ArgumentNullException, while both become FormatException under the helper. I accept this because all three cases mean the same thing here, namely that the cell does not hold a usable whole number, and one type is easier to handle. If some caller catches OverflowException specifically it would need adjusting, though that seems improbable.

The entrance cost problem has a different cause. The test entranceCostsString.Contains("cash=0") looks at the whole cell, and when it matches, the location gets an empty Cost array without the rest being read. For 'cash=0;gems=3' the present result is an empty array, so a location that should ask for 3 gems asks for nothing. The order does not matter either: 'gems=3;cash=0' loses its gems cost in the same way.

I keep the same test but apply it to each piece after splitting on ';'. 'cash=0;gems=3' then gives one Cost with costType 'gems' and amount 3, and 'cash=0' alone still gives an empty array. I prefer this to dropping every entry whose amount is zero, because a cell such as 'gems=0' produces a Cost with amount 0 today, and nothing in this problem calls for changing that. Keeping the substring test also means that any cell with a single entry gives the result it gives now, even an odd one like 'cash=05', which is still treated as free.

One consequence needs attention. Entries that share a cell with 'cash=0' have never been parsed, so mistakes in them have gone unnoticed. 'cash=0;gems=abc' quietly yields no costs today and will raise the new FormatException. That is correct, since the gems price is now meant to count, but the existing table data should be checked for such cells, and for locations whose ignored price was never intended to be charged.

The cost parsing moves into its own method, ParseEntranceCosts, because it is the one column with its own small grammar and a nested loop, and it needs the scene name only for the error message. The rest of its rules carry over: empty pieces are dropped, pieces without '=' are skipped, and only the first two '='-separated parts are used. The project column stays inside the loop with its NO_PROJECT check as it is, apart from writing to the local location instead of indexing into the shared list. The file header also needs a few words, since it describes how the list is rebuilt.

A test should load a valid table, rebuild, then put 'abc' into the second level_req and rebuild again. It should expect a FormatException whose message contains the scene name and location_info:level_req, and the same entries as before the failed call. A second test should check that 'cash=0;gems=3' and 'gems=3;cash=0' each give the single gems cost, that 'cash=0' gives none, and that 'gems=5' still gives 5. A third should pass a list to UpdateWithExistingData, rebuild, and confirm that the passed list keeps its entries.

@@ -2,7 +2,8 @@
  * Keeps one shared list of LocationData entries for the game's scenes, reached through the lazily
  * created Instance, and answers lookups by scene name. SetupScenesInBuild rebuilds that list from
  * parallel variable-table lists keyed by hashed location_info columns, where index i in each list
- * describes the same location. UpdateWithExistingData instead swaps in a ready list.
+ * describes the same location, and puts the result in place only once every row has been read.
+ * UpdateWithExistingData instead swaps in a ready list.
  * GetDefaultScene, GetScenesInBuild and GetLocationDataFromSceneName only see whatever list was
  * last built or assigned.
  */
@@ -42,8 +43,8 @@
 
         public static void UpdateWithExistingData(List<LocationData> scenesInBuild)
         {
-            // Stores the caller's list itself, not a copy, so a later SetupScenesInBuild clears
-            // that same list.
+            // Stores the caller's list itself, not a copy. A later SetupScenesInBuild replaces it
+            // with a new list and leaves the caller's list untouched.
             Instance.scenesInBuild = scenesInBuild;
         }
 
@@ -151,9 +152,9 @@
         {
             gtGameScenes gameScenes = Instance;
 
-            // Clearing first keeps list position i equal to variable-table row i, which the
-            // indexed assignments below rely on.
-            gameScenes.scenesInBuild.Clear();
+            // Rows are collected in a new list, which replaces the current one only after every
+            // row has been read, so a bad row leaves the current list as it was.
+            List<LocationData> locations = new List<LocationData>();
 
             // Iterate through all scenes in Variable Manager
             int size = gtVariableTable.ListManager.GetListSize(gtHelpers.Hash("location_info:scene"));
@@ -162,14 +163,14 @@
             for (int i = 0; i < size; ++i)
             {
                 string sceneName = gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("location_info:scene"), i);
-                gameScenes.scenesInBuild.Add( new pellaNo.GameSystems.LocationData(sceneName));
-
-                gameScenes.scenesInBuild[i].LocationName = gtVariableTable.FillInString(gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("location_info:name"), i));
-                // int.Parse throws on text that is not a whole number, which stops the rebuild
-                // part way with earlier rows already added.
-                gameScenes.scenesInBuild[i].levelReq = int.Parse(gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("location_info:level_req"), i));
-                gameScenes.scenesInBuild[i].varLock = gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("location_info:var_lock"), i);
-                gameScenes.scenesInBuild[i].varVisible = gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("location_info:var_visible"), i);
+                LocationData location = new LocationData(sceneName);
+
+                location.LocationName = gtVariableTable.FillInString(gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("location_info:name"), i));
+                // Text that is not a whole number throws here, which abandons the whole rebuild.
+                string levelReqString = gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("location_info:level_req"), i);
+                location.levelReq = ParseWholeNumber(levelReqString, "location_info:level_req", sceneName);
+                location.varLock = gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("location_info:var_lock"), i);
+                location.varVisible = gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("location_info:var_visible"), i);
 
                 // set array of projects for this location based on the ';' delimeter
                 string projectsString = gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("location_info:projects"), i);
@@ -177,48 +178,69 @@
                 // pieces are dropped, so 'a;;b' becomes two projects.
                 if (!projectsString.Contains("NO_PROJECT"))
                 {
-                    gameScenes.scenesInBuild[i].locationProjects = projectsString.Split(new char[1] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    location.locationProjects = projectsString.Split(new char[1] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
                 }
                 else
                 {
-                    gameScenes.scenesInBuild[i].locationProjects = new string[] { };
+                    location.locationProjects = new string[] { };
                 }
 
                 // set array of costs for entrance based on the ';' delimeter
                 string entranceCostsString = gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("location_info:entrance_cost"), i);
-                // Any text containing cash=0, such as 'cash=0;gems=3', yields no entrance costs at
-                // all.
-                if (entranceCostsString.Contains("cash=0"))
-                {
-                    gameScenes.scenesInBuild[i].locationEntranceCosts = new Cost[]
-                        {
-                        };
-                }
-                else
-                {
-                    string[] entranceCosts = entranceCostsString.Split(new char[1] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                    List<Cost> entranceCostsList = new List<Cost>();
-
-                    for (int j = 0; j < entranceCosts.Length; ++j)
-                    {
-                        Cost newCost = new Cost();
-
-                        // Pieces without '=' are skipped rather than added as empty costs.
-                        if (entranceCosts[j].IndexOf('=') == -1)
-                            continue;
-
-                        // 'gems=5' gives costType 'gems' and amount 5; only the first two
-                        // '='-separated parts are used.
-                        newCost.costType = entranceCosts[j].Split('=')[0];
-                        newCost.amount = int.Parse(entranceCosts[j].Split('=')[1]);
-
-                        entranceCostsList.Add(newCost);
-                    }
-
-                    gameScenes.scenesInBuild[i].locationEntranceCosts = entranceCostsList.ToArray();
-                }
-            }
+                location.locationEntranceCosts = ParseEntranceCosts(entranceCostsString, sceneName);
+
+                locations.Add(location);
+            }
+
+            gameScenes.scenesInBuild = locations;
+        }
+
+        /// <summary>
+        /// Reads the ';' separated 'type=amount' entries of one location_info:entrance_cost row.
+        /// </summary>
+        private static Cost[] ParseEntranceCosts(string entranceCostsString, string sceneName)
+        {
+            string[] entranceCosts = entranceCostsString.Split(new char[1] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            List<Cost> entranceCostsList = new List<Cost>();
+
+            for (int i = 0; i < entranceCosts.Length; ++i)
+            {
+                // Pieces without '=' are skipped rather than added as empty costs.
+                if (entranceCosts[i].IndexOf('=') == -1)
+                    continue;
+
+                // A cash=0 piece adds no cost of its own but leaves the others in place, so
+                // 'cash=0;gems=3' gives the gems cost alone.
+                if (entranceCosts[i].Contains("cash=0"))
+                    continue;
+
+                // 'gems=5' gives costType 'gems' and amount 5; only the first two
+                // '='-separated parts are used.
+                string[] costParts = entranceCosts[i].Split('=');
+
+                Cost newCost = new Cost();
+                newCost.costType = costParts[0];
+                newCost.amount = ParseWholeNumber(costParts[1], "location_info:entrance_cost", sceneName);
+
+                entranceCostsList.Add(newCost);
+            }
+
+            return entranceCostsList.ToArray();
+        }
+
+        /// <summary>
+        /// Parses a number from a location_info column; the error names the scene and the column.
+        /// </summary>
+        private static int ParseWholeNumber(string text, string column, string sceneName)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new System.FormatException(string.Format("Scene '{0}': '{1}' in {2} is not a valid whole number.", sceneName, text, column));
+            }
+
+            return number;
         }
     }
 }
